Six places in the settings view each carry their own copy of the same sequence for opening a web page: check the address, launch the default browser, cope with a failed launch, mark the event as handled. The copies have already drifted. The click that opens the manage-subscriptions page swallows a failed launch without a trace and never marks its event handled, while the others do both. That sequence should exist once, so every link in the view behaves alike. The pages opened and the addresses used must stay exactly as they are.

The present code repeats one procedure six times. Each handler reads Auth into authToken, joins it to a fixed address, asks Uri.TryCreate whether the result is an absolute URI, passes uri.AbsoluteUri to ProcessStartHelper.OpenUrlInDefaultBrowser inside a try block, and finishes. Apart from the tracking call and ownership check that UpgradeClicked runs first, the only thing that really differs between handlers is the address text. Everything else is structure that has to be read again each time to confirm that it really is the same.

In one case it is not the same. ManageSubsClicked returns from a failed parse without touching e.Handled, has an empty catch block, and ends without marking the event. Its summary comment says as much, but gives no reason for the difference. I see nothing in the handler that calls for it: it builds an address and opens a page just like its neighbours. The likeliest cause is simple drift between copies.

The practical cost shows when the browser cannot be started. For five of the links, the exception's message reaches NotifyIconViewModel.log. For the subscriptions link, the user clicks, nothing opens, and the log holds nothing either. Whoever looks into it has no starting point, and may wrongly conclude that the click never arrived.

I could repair just that one handler by filling its catch block and adding the missing assignments. That would make six matching copies and leave the cause in place: the next change to how a page is opened would again need six careful repetitions. The comments already point at a shared routine, since two of them describe their code as the same steps as GetMoreClicked. It makes sense for the code to say that directly.

So I put the sequence into a single private method, OpenInBrowser, which takes the complete address and the event arguments. Its body is the one GetMoreClicked has now, with the address parameter in place of the concatenation. GetMoreClicked itself shrinks to reading the token and making the call, and the other five handlers take the same shape, with UpgradeClicked keeping its tracking call and ownership check in front.

I pass the finished address instead of a page name plus a token. The addresses are not uniform: some carry the token after a hash sign, others in a query string, and some put page parameters in front of it. A method that assembled them from pieces would need to know those variations, and a mistake there would quietly open the wrong page. Keeping each full literal in its handler means the text can be compared directly with what is there today.

The event arguments go along because marking the event handled is part of the repeated sequence, and it is one of the two things that drifted. If every handler kept its own assignment after the call, one could be forgotten again. The parameter type is RoutedEventArgs. Hyperlink_RequestNavigate receives RequestNavigateEventArgs, which derives from it in WPF, so the same method serves that handler without an overload or a cast.

The method uses no instance state of the view, only its two parameters and members reached through type names, so I make it static. It stays private to the view. Moving it next to ProcessStartHelper is conceivable, but it deals in routed events and writes to this application's log, which suits a view better than a general launching helper. Nothing here calls for a wider surface.

Take a token of abc123 and a launch that throws an exception whose message is "no browser". Under the present lines, the trash link logs "no browser" and leaves e.Handled true, while the subscriptions link logs nothing and leaves e.Handled as it was, normally false. Under the new lines both log "no browser" and both finish with e.Handled true. Neither lets the exception out of the handler, now or afterwards.

With the same token and a launch that succeeds, the subscriptions page opens at the same address as before, ending in authtoken=abc123. The one difference is that the event ends up handled, where today it is not. With a null Auth, the concatenation still yields an address ending in authtoken= with nothing after it. That is still an absolute URI and still gets opened, because the joining stays in the handlers and is written the same way.

Marking the subscriptions click as handled is the one effect that surrounding markup could notice. An ancestor element listening for the same routed event would no longer receive it from that control, unless it registers for handled events too. I think that is unlikely to matter, since the neighbouring links already behave this way, but the view's markup still has to be checked for such a listener before I rely on it.

The branch for an address that does not parse is hard to reach, as every literal starts with a scheme and a host and the token only extends the end. I keep it anyway, because it guards the use of uri below it and costs nothing now that it exists once. Its outcome for five handlers is unchanged: nothing is opened and the event is marked. The subscriptions handler now marks the event there as well.

Several comments have to move with the code. The summary on ManageSubsClicked becomes false, so it goes. The remarks that refer to the same steps as GetMoreClicked lose their point once the steps are shared, so they are cut down to which page is opened. The explanations of the failed parse and the swallowed launch error stay with the shared body, reworded so that they speak of an address passed in and of all the click handlers instead of one combined string and one click.

A test should pin down the address for each of the six handlers with an ordinary token, since a slip in a literal is the most likely mistake in this kind of consolidation. It should also cover a throwing launch from the subscriptions click, expecting one logged message, no escaping exception and a handled event, and a successful one, expecting the event to be handled too. The launch goes through a static call, so such tests probably need a seam around ProcessStartHelper; failing that, clicking through the six links by hand covers the addresses.

@@ -39,10 +39,19 @@
             // empty token value.
             string authToken = NotifyIconViewModel.AppVM.UserCredentials.Auth;
 
+            OpenInBrowser("https://my.storagevendor.example/#page=uinvite&authtoken=" + authToken, e);
+        }
+
+        /// <summary>
+        /// Opens the complete address in the default browser and marks the event handled on every
+        /// path. All click handlers of this view open their pages through this method.
+        /// </summary>
+        private static void OpenInBrowser(string address, RoutedEventArgs e)
+        {
             Uri uri;
-            if (!Uri.TryCreate("https://my.storagevendor.example/#page=uinvite&authtoken=" + authToken, UriKind.Absolute, out uri))
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
             {
-                // If the combined string is not a valid absolute URI, nothing is opened and the
+                // If the address is not a valid absolute URI, nothing is opened and the
                 // event is only marked handled.
                 e.Handled = true;
                 return;
@@ -54,8 +63,8 @@
             }
             catch (Exception ex)
             {
-                // Launch failures are logged by message and swallowed, so the click never raises
-                // an exception.
+                // Launch failures are logged by message and swallowed, so a failed launch never
+                // raises an exception in the click handlers.
                 NotifyIconViewModel.log.Error(ex.Message);
             }
             e.Handled = true;
@@ -85,116 +94,38 @@
 
             string authToken = NotifyIconViewModel.AppVM.UserCredentials.Auth;
 
-            Uri uri;
-            if (!Uri.TryCreate("https://www.storagevendor.example/cloud-storage-pricing-plans.html?authtoken=" + authToken, UriKind.Absolute, out uri))
-            {
-                e.Handled = true;
-                return;
-            }
-
-            try
-            {
-                ProcessStartHelper.OpenUrlInDefaultBrowser(uri.AbsoluteUri);
-            }
-            catch (Exception ex)
-            {
-                NotifyIconViewModel.log.Error(ex.Message);
-            }
-            e.Handled = true;
+            OpenInBrowser("https://www.storagevendor.example/cloud-storage-pricing-plans.html?authtoken=" + authToken, e);
         }
 
         private void MypCloudClicked(object sender, RoutedEventArgs e)
         {
             string authToken = NotifyIconViewModel.AppVM.UserCredentials.Auth;
 
-            Uri uri;
-            // Opens the account site's main page with the token, using the same build, check and
-            // open steps as GetMoreClicked.
-            if (!Uri.TryCreate("https://my.storagevendor.example/#authtoken=" + authToken, UriKind.Absolute, out uri))
-            {
-                e.Handled = true;
-                return;
-            }
-
-            try
-            {
-                ProcessStartHelper.OpenUrlInDefaultBrowser(uri.AbsoluteUri);
-            }
-            catch (Exception ex)
-            {
-                NotifyIconViewModel.log.Error(ex.Message);
-            }
-            e.Handled = true;
+            // Opens the account site's main page.
+            OpenInBrowser("https://my.storagevendor.example/#authtoken=" + authToken, e);
         }
 
         private void OpenTrashClicked(object sender, RoutedEventArgs e)
         {
             string authToken = NotifyIconViewModel.AppVM.UserCredentials.Auth;
 
-            Uri uri;
-            // Same steps, aimed at the trash page.
-            if (!Uri.TryCreate("https://my.storagevendor.example/#page=trash&authtoken=" + authToken, UriKind.Absolute, out uri))
-            {
-                e.Handled = true;
-                return;
-            }
-
-            try
-            {
-                ProcessStartHelper.OpenUrlInDefaultBrowser(uri.AbsoluteUri);
-            }
-            catch (Exception ex)
-            {
-                NotifyIconViewModel.log.Error(ex.Message);
-            }
-            e.Handled = true;
+            // Opens the trash page.
+            OpenInBrowser("https://my.storagevendor.example/#page=trash&authtoken=" + authToken, e);
         }
 
-        /// <summary>
-        /// Unlike the other handlers, this one never sets e.Handled and discards any exception
-        /// without logging it.
-        /// </summary>
         private void ManageSubsClicked(object sender, RoutedEventArgs e)
         {
             string authToken = NotifyIconViewModel.AppVM.UserCredentials.Auth;
 
-            Uri uri;
-            if (!Uri.TryCreate("https://www.storagevendor.example/manage-subscriptions.html?authtoken=" + authToken, UriKind.Absolute, out uri))
-            {
-                return;
-            }
-
-            try
-            {
-                ProcessStartHelper.OpenUrlInDefaultBrowser(uri.AbsoluteUri);
-            }
-            catch (Exception)
-            {
-            }
+            OpenInBrowser("https://www.storagevendor.example/manage-subscriptions.html?authtoken=" + authToken, e);
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             string authToken = NotifyIconViewModel.AppVM.UserCredentials.Auth;
 
-            Uri uri;
-            // Same steps as GetMoreClicked, opening the account details tab; the event is marked
-            // handled on every path.
-            if (!Uri.TryCreate("https://my.storagevendor.example/#page=b_account&tab-baccount=myaccount&authtoken=" + authToken, UriKind.Absolute, out uri))
-            {
-                e.Handled = true;
-                return;
-            }
-
-            try
-            {
-                ProcessStartHelper.OpenUrlInDefaultBrowser(uri.AbsoluteUri);
-            }
-            catch (Exception ex)
-            {
-                NotifyIconViewModel.log.Error(ex.Message);
-            }
-            e.Handled = true;
+            // Opens the account details tab.
+            OpenInBrowser("https://my.storagevendor.example/#page=b_account&tab-baccount=myaccount&authtoken=" + authToken, e);
         }
     }
 }
